Looking up a game template's position in the lobby can fail even though the template is in the list. If the pages requested so far are not consecutive, the search skips the pages in between, asks for ranges past the end of the list and then gives up, so the lobby never scrolls to the game. If no page has been requested yet, the search fails with an exception. The search should cover every page of the list that has not been requested, whatever was requested before, and give up only when none remains.

The command chooses its next page with `LobbyModel.RequestedPages.Max() + 1`. That is right only if the requested pages form an unbroken run from page 0. Once there is a hole, everything below the highest page is treated as covered, and the hole is never looked at again. The comment beside it says the aim is not to fetch a page twice, and `Max` does achieve that, but it also drops pages that nobody has fetched at all.

The stop condition has the same assumption in another form. It compares `RequestedPages.Count` with the page count of the list, so it asks how many pages were requested and not which ones. A requested page that lies past the end of the list counts as much as one inside it. The two mistakes feed each other: `Max` steps past the end, and the extra page then makes the count look complete.

Take `GameListSize` 45, page size 20 and requested pages 0 and 2, with the wanted template at index 27. The list has three pages and the template is on page 1. Today `Execute` asks for page 3, which is start index 60, outside the list. Assuming the model records that request, the set becomes 0, 2, 3. When the range arrives, the template is still unknown, the count is 3, and 3 is not less than 3. The command unsubscribes and releases, and the callback never runs. For the user that is a scroll that silently does not happen, because the lobby scroll mediator passes its view's `ScrollToPosition` as the callback.

I can't tell from this class how often such holes arise, but a scrollable list that loads ranges on demand probably produces them whenever someone jumps ahead. The empty set is a second way to break the same expression: `Max` on an empty sequence of integers throws `InvalidOperationException`. In `Execute` this happens after `Retain` and after the subscription to `TemplateRangeLoaded`, so the exception also leaves behind a retained command that still listens to the model.

The fix is to answer the question the code really has: which is the lowest page not requested yet? Counting up from 0 while `RequestedPages` contains the page gives that directly. For pages 0 and 2 it yields 1, so the request starts at index 20 and covers the template at 27. For an empty set it yields 0, the natural first request. For an unbroken run such as 0, 1 it yields 2, exactly what `Max() + 1` gives, so the ordinary case behaves as before.

The stop condition then follows from the same value. If the lowest unrequested page is below the page count, there is still something inside the list to fetch. If it is not, every page of the list has been requested, regardless of any stray pages beyond the end. I keep the rounding up of `GameListSize` over the page size, so 45 over 20 is still 3 pages and the partly filled last page is still reached. Since the handler needs the page number for both the check and the request, I pass it to the request method instead of working it out twice.

I considered keeping `Max` and only falling back to holes once the end is reached. With a large list and a template near the highest requested page, that would sometimes find it sooner. But it needs two search modes and a rule for switching, and nothing in the class suggests the template is more likely to be above the highest page than in a hole. Filling from the bottom is one rule, and each request inside the list removes one candidate. The price is that holes are now fetched before later pages, which changes the order of requests in the cases where holes exist.

I deliberately do not apply the page count check in `Execute`. Before the first range has arrived, `GameListSize` may well still be zero, and a check there would end the search before it began. It would also turn the case where all pages are already requested into an immediate end, even though one of them may still be on its way. So with pages 0, 1 and 2 of a three-page list requested, `Execute` still asks for page 3, as it does now, and the reply to that leads to the final check.

One limit stays. `TemplateRangeLoaded` is handled without any information about which range arrived, so a load started elsewhere can trigger the final check while the last requested page is still outstanding. The present code has that weakness too, and closing it needs the event or the model to say more than this command can use here. The callback also still stays silent when the template is not found; callers pass an `Action<int>` and there is no agreed value for a miss.

The walk up from 0 does a `Contains` per page. If `RequestedPages` is a plain list this is quadratic in the number of pages, but it runs once per loaded range and page numbers in a lobby list should be small. It always ends, because a finite collection has to lack some page. I don't want a cached cursor: other code probably requests pages as well, and the set may be reset.

A test with a fake model and service should pin down four things. Pages 0 and 2 with size 45 lead to a request for start index 20 and then to the callback. An empty set leads to a request for start index 0. A set holding 0, 2 and 3 leads the loaded handler to ask for page 1 instead of giving up. And once 0, 1 and 2 are all requested and the template is still missing, the handler asks for nothing more, unsubscribes and does not invoke the callback.

@@ -1,9 +1,10 @@
 /*
  * Finds the position of a game template in the paged lobby list and reports it through the
  * OnComplete callback. If the lobby model already holds the template, the callback runs at once.
- * Otherwise the command retains itself, listens for loaded ranges and requests one page at a time.
- * It stops when the template appears or when every page of the list has been requested, then
- * unsubscribes and releases.
+ * Otherwise the command retains itself, listens for loaded ranges and requests one page at a time,
+ * always the lowest page that has not been requested yet. Pages may have been requested in any
+ * order before, so gaps between them are filled too. It stops when the template appears or when
+ * no page inside the list is left unrequested, then unsubscribes and releases.
  */
 using com.telrania.dice.legends.model.dto;
 using com.telrania.dice.legends.model.lobby.api;
@@ -62,19 +63,17 @@
                 Retain();
                 LobbyModel.TemplateRangeLoaded += OnTemplateRangeLoaded;
 
-                RequestNextPage();
+                // The page is not checked against the list size here, since the size may not be
+                // known before the first range has arrived.
+                RequestPage(FindFirstUnrequestedPage());
             }
         }
 
-        private void RequestNextPage()
+        private void RequestPage(int page)
         {
-            // Always asks for the page after the highest one requested so far, so pages already
-            // requested are not fetched again. The service takes the page's first index.
-            var nextPage = LobbyModel.RequestedPages.Max() + 1;
-
-            // For page 2 with page size 20 the requested range starts at index 40 and holds 20
-            // templates.
-            LobbyService.RequestTemplateRange(nextPage * _pageSize, _pageSize);
+            // The service takes the page's first index. For page 2 with page size 20 the requested
+            // range starts at index 40 and holds 20 templates.
+            LobbyService.RequestTemplateRange(page * _pageSize, _pageSize);
         }
 
         private void OnTemplateRangeLoaded()
@@ -87,13 +86,15 @@
             }
             else
             {
-                // Requesting stops once the number of requested pages reaches the list's page
-                // count, rounded up. With GameListSize 45 and page size 20 that is CeilToInt(2.25)
-                // = 3 pages. If the template is still not found by then, the callback is not
-                // called.
-                if (LobbyModel.RequestedPages.Count < Mathf.CeilToInt(LobbyModel.GameListSize/(float) _pageSize))
+                // Requesting stops once the lowest unrequested page lies past the end of the list.
+                // The number of requested pages is no measure for that, as it may include pages
+                // outside the list. If the template is still not found by then, the callback is
+                // not called.
+                var page = FindFirstUnrequestedPage();
+
+                if (page < GetPageCount())
                 {
-                    RequestNextPage();
+                    RequestPage(page);
                     return;
                 }
             }
@@ -101,5 +102,31 @@
             LobbyModel.TemplateRangeLoaded -= OnTemplateRangeLoaded;
             Release();
         }
+
+        /// <summary>
+        /// Lowest page that has not been requested yet. With pages 0 and 2 requested this is 1,
+        /// with pages 0 and 1 it is 2, and with none requested it is 0. The result can lie past
+        /// the end of the list.
+        /// </summary>
+        private int FindFirstUnrequestedPage()
+        {
+            var page = 0;
+
+            while (LobbyModel.RequestedPages.Contains(page))
+            {
+                page++;
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Number of pages in the list, rounded up so that a partly filled last page counts.
+        /// With GameListSize 45 and page size 20 that is CeilToInt(2.25) = 3 pages.
+        /// </summary>
+        private int GetPageCount()
+        {
+            return Mathf.CeilToInt(LobbyModel.GameListSize/(float) _pageSize);
+        }
     }
 }
